The footer button can only be operated with the mouse. It gives screen readers a name, yet it cannot be reached with Tab, and no key runs its action, so anyone working from the keyboard is shut out of the footer.

Let the button take keyboard focus and be clicked with Enter or Space, with the same effects as a mouse click, including the progress bar notification. A screen reader should announce the button text when focus arrives. Holding a key must click only once. A locked button must ignore both keys and be skipped by Tab. Mouse behaviour stays as it is.

TabFootButton is a UserControl that behaves as a button only for the mouse. The end of the left-button release handler sets currentStatus to Hover, repaints, and then runs _btnClickEventObj if islock is false. According to the header comment, that release is the only thing that runs the click handler. The constructor does write an automation name onto border_, so somebody has thought about assistive technology, but a name alone does not let a keyboard user operate the control.

The root of it is that WPF makes a UserControl neither focusable nor a tab stop by default, and the constructor does not change that. Even if focus did arrive, nothing here turns a key into a click. So I need three things: focus, a key handler, and a single route to the click action that both inputs use. Focus also moves the accessibility question, because a screen reader describes the element that holds it. That will be the control itself, not border_, so the control needs btnText as its name too. I keep the name on border_, since automation scripts may look it up there.

For the click action, I could have the key handler call outerPanel_MouseLeftButtonUp, but that forces the Hover look, and the comment there justifies Hover by the pointer still being over the button. With a key that is often untrue: the button would light up and stay lit until the mouse happened to enter and leave. So I split the handler after its repaint. The mouse part keeps its Hover change, and everything from the islock check onward becomes clickButton, which leaves the look alone. The progress bar hook sits in that shared tail, so a key click raises it as well.

I handle the keys in an OnKeyDown override, which needs no markup change. The alternative is to show Press on key-down and click on key-up, closer to how a stock button treats Space. That needs a separate flag for a press begun by key, plus clean-up when focus is lost or a lock arrives in between. For a footer button that is a lot of state for a brief flash, so clicking on key-down is the better trade. The standard focus rectangle should show where the keyboard is.

Auto-repeat is the case that would hurt: with Enter held down, Windows keeps sending key-down events, and each one would run the footer action again. The handler therefore clicks only when e.IsRepeat is false, but marks repeats as handled too, so a held Enter does not leak to a default button in the same window. When the button is in Disable, the method returns before setting Handled, and the key travels on as if the button were not there.

Locking needs care with Tab as well. setButtonMode already receives every state, and the image choice there already turns on Disable, so I set IsTabStop at that point. Normal, Hover and Press make the button a tab stop, and Disable takes it out. If the lock comes while the button has focus, focus stays where it is, and the key handler's own Disable check stops the click. The islock test remains as the second guard, and its comment has to say that the check now lives in the callers.

Take an unlocked button in Normal that has focus, with the pointer elsewhere. Today Enter does nothing, and Tab never gets there in the first place. Afterwards one Enter press runs targetEvent once, the button still looks Normal, and ten repeat events from holding the key add no further calls. With currentStatus at Disable, Space gives zero calls both before and after. A mouse release on an unlocked button gives Hover and one call in both cases.

AddFootButton in TabController builds the button with the same four arguments, so it still compiles, but its footer buttons now join the window's Tab order. I still have to check that the markup does not already make an inner element focusable, which would give two stops per button. Tests should pin one click per key press, none for repeats or while locked, the unchanged look after a key click, the hook firing, and IsTabStop following SetLock and SetUnLock.

@@ -1,9 +1,10 @@
 /*
  * Draws a footer button with text and an image and changes its brushes through four states
  * (Normal, Hover, Press, Disable) as the mouse enters, presses, releases and leaves. It runs the
- * click handler on left-button release. SetLock moves the button into Disable, and while it is
- * disabled the mouse handlers make no state change; SetUnLock returns it to Normal. After a
- * release that is not disabled it also raises _changeToProgressBar when anything subscribes.
+ * click handler on left-button release, and on Enter or Space while it has keyboard focus. SetLock
+ * moves the button into Disable, and while it is disabled the mouse handlers make no state change,
+ * the keys do nothing and Tab skips it; SetUnLock returns it to Normal. After a click that is not
+ * disabled it also raises _changeToProgressBar when anything subscribes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,12 +21,16 @@
         {
             InitializeComponent();
             this._btnText = btnText;
-            // targetEvent must not be null, because the release handler invokes this event without
-            // a null check.
+            // targetEvent must not be null, because clickButton invokes this event without a null
+            // check.
             this._btnClickEventObj += targetEvent;
             this.rightText.Text = this._btnText;
-            // Gives screen readers the button text as the automation name.
+            // Gives screen readers the button text as the automation name. The control carries it
+            // too, because keyboard focus lands on the control itself.
             border_.SetValue(System.Windows.Automation.AutomationProperties.NameProperty, btnText);
+            this.SetValue(System.Windows.Automation.AutomationProperties.NameProperty, btnText);
+            // A UserControl does not take keyboard focus by default.
+            this.Focusable = true;
             // A null image leaves its field null, so the image area is empty in the matching
             // states.
             if (imageEnable != null)
@@ -86,6 +91,8 @@
                     border.BorderBrush = BtnStyleResource.Instance.foot_border_color_Disable;
                     break;
             }
+            // The Tab key skips a disabled button.
+            this.IsTabStop = mode != footButtomSelectionMode.Disable;
             //圖片切換
             if (mode == footButtomSelectionMode.Disable)
             {
@@ -108,11 +115,41 @@
             // still over it.
             currentStatus = footButtomSelectionMode.Hover;
             setButtonMode(currentStatus);
+            clickButton();
+        }
+
+        /// <summary>
+        /// Enter and Space click the focused button. The look is left as it is, because the
+        /// pointer may be somewhere else.
+        /// </summary>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            bool isClickKey = e.Key == System.Windows.Input.Key.Enter
+                || e.Key == System.Windows.Input.Key.Space;
+            if (!isClickKey || currentStatus == footButtomSelectionMode.Disable)
+            {
+                return;
+            }
+
+            // Repeats are swallowed, so holding the key down clicks only once.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                clickButton();
+            }
+        }
+
+        /// <summary>
+        /// The click itself, shared by the mouse release and the keyboard.
+        /// </summary>
+        private void clickButton()
+        {
             // 如果目前設定為lock 只改變顯示順黑 但不可以執行按鈕運作
             if (!islock)
             {
-                // islock is true only between SetLock and SetUnLock. The Disable check above
-                // already stops clicks in that span, so this acts as a second guard.
+                // islock is true only between SetLock and SetUnLock. The Disable checks in the
+                // callers already stop clicks in that span, so this acts as a second guard.
                 this._btnClickEventObj();
             }
 
@@ -165,7 +202,7 @@
         private event btnFootControllerHandler _btnClickEventObj;
         public delegate void progressBarChangeHandler();
         /// <summary>
-        /// Optional hook raised after every release that is not disabled.
+        /// Optional hook raised after every mouse or keyboard click that is not disabled.
         /// </summary>
         public event progressBarChangeHandler _changeToProgressBar;
         private bool islock;
